The mission-complete screen always plays out on fixed timers. The title waits 0.6 s, the stats wait another 1.3 s, and the Continue option only appears about 4.15 s after the screen opens. The Hard-mode unlock panel then holds its text alone for 1.5 s before its own Continue shows. A player who has seen this many times cannot hurry it along.

Any key or button press during these waits should cut the remaining waits short, so Continue appears almost at once. With no input, the timing should stay exactly as it is now.

Today the screen is driven by two coroutines with hard-coded waits. `RoutineCreateMenu` waits 0.6 s, then builds the title background and title and starts typing the title. It waits 1.3 s more, starts `RoutineContinueMenu`, dims the background and calls `ShowStats`. `RoutineContinueMenu` waits 2.25 s and only then builds `BasePanel` with the Continue option. `RoutineShowHardModeUnlock` opens the unlock info panel and waits 1.5 s before building its Continue panel. Each wait is a `WaitForSeconds`, and nothing the player does can shorten it. That is the whole cause: the screen has no notion of player input until the Continue option exists.

What I want is one shared idea of "the player asked to skip". It starts false. Once any key or button goes down during one of these waits, it becomes true. From then on every remaining wait in the same sequence ends at once. The cleanest way to express that in this file is a small wait coroutine that counts elapsed time frame by frame and polls `Input.anyKeyDown`. It stops early when the skip flag is set, and each current `WaitForSeconds` is replaced by yielding on it. I nest it with `yield return base.StartCoroutine(...)`, because the file already starts coroutines through `base.StartCoroutine`. This keeps the nesting explicit, with no reliance on yielding a bare enumerator.

I keep the flag on the menu rather than as a local in each routine. The two intro coroutines never wait at the same time, because `RoutineCreateMenu` ends in the same frame it starts `RoutineContinueMenu`. A press caught by either one should release both. With a shared private property, a press during the title wait also shortens the 2.25 s Continue wait that has not started yet. A press during the Continue wait ends that wait directly.

Another approach the code suggests is to change the numbers themselves, or to make Continue available from the start. Both would change the pacing for everyone. The task is to keep the default experience and let impatient players through. A per-wait skip that does not touch the constants gives exactly that. With no input, the helper's loop runs until elapsed time reaches the requested seconds. That matches `WaitForSeconds`, which also uses scaled time, to within a frame.

There is one trap: the very key press that skips could also be taken as a press on the Continue option. This happens if the option is built and focused in the same frame the key went down. To avoid it, the helper yields one extra frame whenever it ends because of a skip. That covers both cases. If the loop itself saw the press in frame f, it returns in frame f+1. If another coroutine set the flag and this one noticed it in frame f, it also returns in f+1. `Input.anyKeyDown` is only true on the frame of the press, so the panel is built one frame later and cannot be triggered by the same press. When the flag is already set as a wait begins, that one extra frame is harmless.

The unlock sequence needs its own treatment. The player reaches it by pressing Continue on the mission-complete screen. By then the skip flag may well be true from earlier in the sequence. If I leave it set, the unlock text would get its Continue after a single frame, even if the player never asked to skip that panel. So `RoutineShowHardModeUnlock` resets the flag to false when it opens the info panel. Its 1.5 s wait can then be skipped independently by a fresh press. The press that chose Continue happened several frames before the panel closed and this routine started. It cannot leak into the new wait.

Here is an example with no input at all. The title appears at 0.6 s. Stats and the dimmed background appear at 1.9 s. Continue appears at 0.6 + 1.3 + 2.25 = 4.15 s, exactly as the current comment says. On Hard with UnlockProgress below 6, the unlock Continue appears 1.5 s after the unlock panel opens, as now.

Now take a press at 0.3 s. Currently nothing changes and Continue still comes at 4.15 s. With the skip, the first wait ends a frame later and the title is built and starts typing. The 1.3 s wait returns after a single frame. `RoutineContinueMenu` starts and the stats are shown, and its wait also returns after one frame. Continue is then on screen within a handful of frames of the press, while the title text is still typing. A press at 3.0 s, partway into the Continue wait, brings Continue forward from 4.15 s to roughly 3.0 s. The title and stats were already built normally.

I also have to fix the comments this makes false. The header says a Continue option is added 2.25 s later. The comment in `RoutineCreateMenu` gives 4.15 s as the time Continue shows. The unlock comment says the text stays alone for 1.5 s. Each of these now needs "unless the player skips", and the header should say what input skips. `ContinuePressed`, `Continue` and `HardModeUnlockContinuePressed` are untouched. So the branch that raises UnlockProgress to 6 and saves, the `ClosedFunction` wiring and the scene jump all stay as they are. No saved data or public name changes, and `UISystem` still just adds the component.

One thing to confirm is that the project still has the legacy input manager enabled. `Input.anyKeyDown` throws if only the newer input package is active. The rest of the menu code probably reads input through the base classes in the same legacy way, but that still has to be checked. Note that `anyKeyDown` also counts mouse buttons, which I think is right for a skip. A skipped intro also does not stop `TypeText` or the stats animation. It only brings forward the later steps, so those animations simply overlap with Continue appearing.

A test should pin down these cases. With no input, Continue is created after about 4.15 s and the unlock Continue about 1.5 s after its panel. A press during the first 0.6 s produces the title, stats and Continue within a few frames. The Continue option is never created on the same frame as the skipping press. A skip on the mission-complete screen does not carry over into the unlock panel's wait, which still runs its full 1.5 s unless pressed again.

@@ -1,6 +1,8 @@
 /*
  * Runs the mission-complete screen. After a delay it types the title, dims the background and
- * shows stats through the base class. A separate coroutine adds a Continue option 2.25 s later. On
+ * shows stats through the base class. A separate coroutine adds a Continue option 2.25 s later.
+ * Pressing any key or mouse button during these waits cuts the remaining ones short, so Continue
+ * appears within a few frames; the unlock info panel's own wait can be skipped the same way. On
  * Continue the stats slide off, and the menu either closes straight to the title scene or, on Hard
  * difficulty with UnlockProgress below 6, first raises the progress to 6, saves, and shows an
  * unlock info panel with its own Continue. In both paths the scene jump is set as the panel's
@@ -15,6 +17,35 @@
 	{
 		get;
 		set;
+	}
+
+	// Becomes true once the player presses any key or button during a timed wait; from then on the
+	// remaining waits of the same sequence end at once. Reset when the unlock panel opens.
+	private bool SkipRequested
+	{
+		get;
+		set;
+	}
+
+	private IEnumerator WaitOrSkip(float seconds)
+	{
+		float elapsed = 0f;
+		while (elapsed < seconds && !this.SkipRequested)
+		{
+			yield return null;
+			elapsed += Time.deltaTime;
+			if (Input.anyKeyDown)
+			{
+				this.SkipRequested = true;
+			}
+		}
+		// After a skip, wait one more frame so the press that skipped cannot also select the option
+		// built straight after this wait.
+		if (this.SkipRequested)
+		{
+			yield return null;
+		}
+		yield break;
 	}
 
 	public override void CreateMenu(bool useOptionCurrentMemory)
@@ -34,7 +65,7 @@
 
 	private IEnumerator RoutineCreateMenu()
 	{
-		yield return new WaitForSeconds(0.6f);
+		yield return base.StartCoroutine(this.WaitOrSkip(0.6f));
 		// The title is left-aligned at x -420, and its background is centred 330 to the right, at
 		// x -90, on the same row.
 		Vector3 StatsPanel0 = new Vector2(-420f, 260f);
@@ -43,9 +74,9 @@
 		this.TitleText.TextMesh.alignment = TMPro.TextAlignmentOptions.Left;
 		this.TitleText.SetFontSize(FontSizeType.Huge);
 		this.TitleText.TypeText(true, null, 2);
-		yield return new WaitForSeconds(1.3f);
+		yield return base.StartCoroutine(this.WaitOrSkip(1.3f));
 		// Started before the stats appear, so Continue shows about 0.6 + 1.3 + 2.25 = 4.15 s after
-		// the menu opens.
+		// the menu opens, or a few frames after the player skips.
 		base.StartCoroutine(this.RoutineContinueMenu());
 		this.UISystem.CreateMenuBackground(-170f, 0.6f);
 		this.ShowStats(new Vector2(-100f, 175f), true);
@@ -54,7 +85,7 @@
 
 	private IEnumerator RoutineContinueMenu()
 	{
-		yield return new WaitForSeconds(2.25f);
+		yield return base.StartCoroutine(this.WaitOrSkip(2.25f));
 		this.BasePanel = this.CreateMenuPanel(this.UISystem.transform, new Vector2(-220f, -260f), this.AnchorMiddle, true, null, MenuBase.MenuPanelDefaultWidth);
 		this.BasePanel.AddMenuOptionToPanelAsList(this.CreateMenuOption("OP_Continue", this.BasePanel.transform, Vector2.zero, new Function(this.ContinuePressed)), 1f);
 		this.BasePanel.Open(true);
@@ -115,8 +146,12 @@
 		this.UnlockInfoPanel = this.CreateInfoPanel(this.UISystem.transform, panelPos, this.AnchorMiddle);
 		this.UnlockInfoPanel.SetupInfoPanel(700f, 158f, text, null, false);
 		this.UnlockInfoPanel.Open(true);
-		// The unlock text stays alone for 1.5 s before its Continue option is built.
-		yield return new WaitForSeconds(1.5f);
+		// A skip from the mission-complete screen must not carry over, so the unlock text gets its own
+		// chance to be read.
+		this.SkipRequested = false;
+		// The unlock text stays alone for 1.5 s, unless the player skips, before its Continue option
+		// is built.
+		yield return base.StartCoroutine(this.WaitOrSkip(1.5f));
 		this.BasePanel = this.CreateMenuPanel(this.UISystem.transform, new Vector2(0f, -100f), this.AnchorMiddle, true, null, MenuBase.MenuPanelDefaultWidth);
 		this.BasePanel.AddMenuOptionToPanelAsList(this.CreateMenuOption("OP_Continue", this.BasePanel.transform, Vector2.zero, new Function(this.HardModeUnlockContinuePressed)), 1f);
 		this.BasePanel.Open(true);
